PrepareOk, SurPrepare and JoinRoom each carry their own copy of the same bookkeeping for walking through the connections on a timer: a counter, the SetInterval setup and the step to the next connection. JoinRoom also works out values that never reach the request, which suggests that players are split into two groups when they are not. Keep the rule for pacing and picking connections in one place, and let each action say only what it sends. Messages, order, timing, log text and behaviour on bad input must stay exactly as they are.

The three timed actions are the same procedure written three times. Each declares a local counter, adds a SetInterval component, calls StartFunCount with 0, num and an interval, and in the callback builds one message, queues it on the connection the counter points at, and then moves the counter on. Only the message, the interval and, in JoinRoom, a log line differ. Anyone who wants to change how the actions walk through the connections has to find and alter three copies, and the copies do not even agree on the counter's name: it is aaa in two of them and bbbb in the third.

JoinRoom is the most misleading of the three. It has a variable called aaa as well, set to -5 and never read, while bbbb does the job that aaa does in its neighbours. It also sets Gp to 1 on even calls and 2 on odd calls, but nothing puts Gp into the Client251 message: type is always 1, and id comes from roomType. A reader could easily believe that the load test fills two sides of a room. Since the value is never sent, the branch can go without any change to what the server receives. Sending it instead would be a change of behaviour, which is not wanted here.

I want one private method, RunPerConnection, that owns the counter and the SetInterval call. It takes the interval and an action that receives the list position. The position starts at 0, the action runs with it, and only then does it advance. Each of the three methods keeps its own message building and its own PutSendMesgToPool call, so the body of each still reads as a plain account of what is sent.

I considered a helper that takes a function returning the serialized bytes and does the packaging and queueing itself. That would shorten the bodies further, but JoinRoom logs after its message is queued, so the helper would need a second hook, or the log would have to move ahead of the queueing. If the position were past the end of socketList, the present code throws before it logs, and an earlier log would announce a join that never happened. Passing just the position keeps the order intact and asks for nothing special in any of the three.

Take JoinRoom with num at 3 and roomType at "1". Today the first call sets Gp to 1, queues a request with type 1 and id 1 on socketList[0], raises bbbb to 1 and logs 加入房间1. The next two calls use socketList[1] and socketList[2] and log 加入房间2 and 加入房间3. With the shared method the positions are again 0, 1 and 2. The log now runs before the step to the next position, so it has to print position + 1, with the parentheses so that the sum is done before the text is joined. The three texts come out the same, and the comment beside the log needs new wording because it speaks of the increment.

Failure has to match too. If input holds "abc" when PrepareOk's callback runs, int.Parse throws before anything is queued and aaa stays where it is. In the new shape the exception leaves the action before position advances, so the position also stays put. Whether SetInterval goes on calling after an exception is something I would have to check, but it sees the same exception at the same point either way. The room id is still parsed inside the callback, so a change to the field during a run still affects the later connections.

The intervals stay with the callers: 0.03f for PrepareOk and 0.02f for the other two. num is still read once, when the timer is started, and each click still adds its own SetInterval component with its own counter, so overlapping runs do not share a position. I write System.Action in full, as a single use does not justify another using line. Two summaries mention the old counters by name and need to follow. The method names stay, and so does the name Test, which the program's tests use as a string to start this.

A test worth having would start each action with a small num and pin down that call n queues exactly one message on connection n, under LoadingOK, SurvivalPrepare or JoinSurvival respectively. For JoinRoom it should also check that the type is 1 on both even and odd calls, and that the logged numbers start at 1. A case with text that is not a number should confirm that nothing is queued for that call.

@@ -111,13 +111,12 @@
     }
 
     /// <summary>
-    /// Queues one LoadingOK message per callback; the captured counter aaa moves on one connection
+    /// Queues one LoadingOK message per callback; RunPerConnection moves on one connection
     /// per call, so call n uses socketList[n].
     /// </summary>
     private void PrepareOk()
     {
-        int aaa = 0;
-        gameObject.AddComponent<SetInterval>().StartFunCount(0, num, 0.03f, () =>
+        RunPerConnection(0.03f, (position) =>
         {
             // Read again on every call, so editing input during a run changes the room for the
             // later connections.
@@ -126,9 +125,8 @@
             msgToServer.id = roomId;
             byte[] bytes = ProtobuferTool.Serialize(msgToServer);
             byte[] data = CloseSendBag.BuildDataPackage((int)NetWorkProtoMsgID.LoadingOK, bytes);
-            socketList[aaa].PutSendMesgToPool(new NetWorkMsgBass(data));
-            aaa++;
-        },null);
+            socketList[position].PutSendMesgToPool(new NetWorkMsgBass(data));
+        });
     }
 
     /// <summary>
@@ -137,8 +135,7 @@
     /// </summary>
     private void SurPrepare()
     {
-        int aaa = 0;
-        gameObject.AddComponent<SetInterval>().StartFunCount(0, num, 0.02f, () =>
+        RunPerConnection(0.02f, (position) =>
         {
             roomId = int.Parse(input.text);
             // The class number matches the protocol id it is packaged under: Client252 goes out as
@@ -148,9 +145,8 @@
             msgToServer.type = 1;
             byte[] bytes = ProtobuferTool.Serialize(msgToServer);
             byte[] data = CloseSendBag.BuildDataPackage((int)NetWorkProtoMsgID.SurvivalPrepare, bytes);
-            socketList[aaa].PutSendMesgToPool(new NetWorkMsgBass(data));
-            aaa++;
-        },null);
+            socketList[position].PutSendMesgToPool(new NetWorkMsgBass(data));
+        });
     }
 
     /// <summary>
@@ -185,6 +181,20 @@
         }
     }
 
+    /// <summary>
+    /// Calls queueMessage num times, one timed callback each, with the list position of the
+    /// connection to use; the position starts at 0 and moves on only after the call completes.
+    /// </summary>
+    private void RunPerConnection(float interval, System.Action<int> queueMessage)
+    {
+        int position = 0;
+        gameObject.AddComponent<SetInterval>().StartFunCount(0, num, interval, () =>
+        {
+            queueMessage(position);
+            position++;
+        },null);
+    }
+
     #region  和服务器通信
 
     /// <summary>
@@ -204,35 +214,23 @@
     }
 
     /// <summary>
-    /// Queues one JoinSurvival request per timed callback, connection bbbb on call bbbb, with the
+    /// Queues one JoinSurvival request per timed callback, connection n on call n, with the
     /// room type taken from roomType (default 1).
     /// </summary>
     public void JoinRoom()
     {
-        int aaa = -5;
-        int Gp = 2;
-        int bbbb = 0;
-        gameObject.AddComponent<SetInterval>().StartFunCount(0, num, 0.02f, () =>
-        {
-            if (bbbb % 2 == 0)
-            {
-                Gp = 1;
-            }
-            else
-            {
-                Gp = 2;
-            }
+        RunPerConnection(0.02f, (position) =>
+        {
             protobuf.Client251 msgToServer = new protobuf.Client251();
             msgToServer.type = 1;
             // Throws FormatException if roomType holds text that is not a number.
             msgToServer.id = int.Parse(roomType.text);
             byte[] bytes = ProtobuferTool.Serialize(msgToServer);
             byte[] data = CloseSendBag.BuildDataPackage((int)NetWorkProtoMsgID.JoinSurvival, bytes);
-            socketList[bbbb].PutSendMesgToPool(new NetWorkMsgBass(data));
-            bbbb++;
-            // Logs after the increment, so the first log reads 1.
-            Debuger.Log("加入房间" + bbbb);
-        },null); 
+            socketList[position].PutSendMesgToPool(new NetWorkMsgBass(data));
+            // Counts from one, so the first log reads 1.
+            Debuger.Log("加入房间" + (position + 1));
+        });
     }
 
     /// <summary>
